A moniker for a car grid presentation extents handle claims to resolve to any extents handle of the same grid, even one at a different location. It should recognise only the handle at its own location, so that code asking the moniker about one handle never gets another.

ResolvesTo casts the evaluation to ICarGridPresentationExtentsHandle and then compares only handle.Parent.Moniker with carGridPresentationMoniker. The location never enters the comparison. Yet GetMoniker builds the moniker from two parts, the parent's target moniker and the location. One grid presentation can have a handle for each LocationUV value, and all of those handles share the same parent, so the parent alone cannot tell them apart.

Take a grid G with handles at two different locations, a and b, and a moniker made for G and a. Under the present lines, ResolvesTo returns true for the handle at a and also for the handle at b, because both parents give the same moniker. With the location compared as well, the handle at a still gives true and the handle at b gives false. A handle at a on another grid gives false both before and after, since the parent comparison already rejects it.

I put the comparison into a small internal method on CarGridPresentationExtentsHandle, right beside GetMoniker. That way the two parts that make up the moniker and the two parts that must match stay next to each other, and a later change to one is hard to make without noticing the other. I could instead add a second condition directly in ResolvesTo, but that leaves the two halves of the same rule in different classes. The parent comparison itself stays as it is, with object.Equals on the parent's Moniker.

The cast has to name the concrete class, because the new method lives there. As a result, another implementation of ICarGridPresentationExtentsHandle would no longer match. The implicit child cache creates handles as CarGridPresentationExtentsHandle, so this probably affects nothing, but it is worth a search for other implementers. A test should pin down three cases for one moniker: same grid and same location gives true, same grid and different location gives false, and different grid with the same location gives false.

@@ -53,10 +53,10 @@
 
         public override bool ResolvesTo(IEvaluation eval)
         {
-            var handle = eval as ICarGridPresentationExtentsHandle;
+            var handle = eval as CarGridPresentationExtentsHandle;
             if (handle == null)
                 return false;
-            return object.Equals(handle.Parent.Moniker, carGridPresentationMoniker);
+            return handle.IsIdentifiedBy(carGridPresentationMoniker, location);
         }
 
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
@@ -158,6 +158,17 @@
             return Parent.GetHashCode() ^ location.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether a moniker made of the given parent moniker and location stands for this handle.
+        /// All handles of one grid presentation share their parent, so the location has to match as well.
+        /// </summary>
+        internal bool IsIdentifiedBy(IMoniker<ICarGridPresentation> parentMoniker, LocationUV handleLocation)
+        {
+            return object.Equals(Parent.Moniker, parentMoniker)
+                && location == handleLocation;
+        }
+
+        // The parts used here must be the ones compared in IsIdentifiedBy.
         protected override IMoniker<TEvaluation> GetMoniker<TEvaluation>(IEvalContext sourceContext)
         {
             return new CarGridPresentationExtentsHandleMoniker<TEvaluation>(Parent.GetTargetMoniker(sourceContext), location);
